The flying enemy does not really stop when it pauses. During an attack its patrol is suspended but the body keeps its last velocity, so it glides away from the spot it attacked from, and the attack pause is fixed at four seconds. The pause at the end of the patrol range only clears the movement flags. Designers should be able to choose, separately for each pause, that the enemy stays in place, and to set how long the attack pause lasts. Patrol must carry on properly afterwards, and existing enemies must behave as they do today unless configured otherwise.

The comment above the forward raycast states the weakness plainly: while attack is true the patrol block is skipped and the last velocity stays in effect. Pausing the patrol therefore means that nothing steers the body, not that the body rests. ataque raises attack, instantiates atk, waits and lowers attack again, and none of those steps touches the Rigidbody.

The other pause is the one at a bound. The header says that crossing a bound loads the timestop timer, which clears the movement flags while it runs. Clearing flags is not the same as zeroing a velocity, so the body probably glides outward for the length of that timer too. The patrol code should be checked on that point, but holding the body is harmless either way: if it is already at rest, writing zero changes nothing.

Take an enemy moving right at speed 3 that sees the Player at x 4.5. Under the present lines attack becomes true and the wait is four seconds, so with no drag or collision the body covers about 12 units and ends near x 16.5. With a range of 5 around a start at 0, that is far outside its patrol. With the attack hold switched on, velocity is zero from the frame the attack starts, and the enemy is still at about 4.5 when the wait ends.

I want this to be optional, because the drift is part of how levels with this enemy currently play, and someone may have placed enemies around it. Two booleans, holdbound and holdattack, both false by default, cover the two pauses. One shared switch would be smaller, but a flyer that overshoots its turn smoothly and yet stands still to shoot is a reasonable design, and two switches cost one extra condition.

The fixed 4 in WaitForSeconds belongs to the same need. Four seconds of gliding reads as movement, while four seconds of hovering in place may feel far too long, so anyone who turns on the hold will want to tune it. The bound pause already takes its length from a field, and attacktime gives the attack the same treatment with a default of 4. Values near zero are allowed but mean nearly continuous attacks while the Player stays in the ray, which is for the designer to judge.

The simplest implementation would be to zero the velocity once inside ataque. I reject that because a single write does not survive a collision: anything that bumps the enemy during the wait would set it gliding again. It would also leave the bound pause needing its own version of the same thing. Setting isKinematic on the Rigidbody is another route, but it changes how the body reacts to everything around it, which is more than standing still asks for.

Instead, one decision at the end of Update applies to both pauses. DeveSegurar answers whether a pause is running whose option is on, Segurar zeroes the velocity on every such frame, and Soltar runs otherwise. The position in Update matters. StartCoroutine executes ataque up to its first yield immediately, so attack is already true when the check runs and the hold begins in the same frame. Running last also means that a velocity written earlier in the frame does not win over the hold.

Stopping is easy; resuming needs care. An enemy that has just started may be moving without either movL or movR set, and the header says a direction is picked by the bound check. If such an enemy attacks inside its range and I only zero its velocity, then afterwards there is probably no flag to move it and no bound to cross, and it hangs there forever. The present drift hides that case because the velocity is never taken away.

So Segurar remembers the velocity on the first frame of a hold, with held marking that it has done so, and Soltar gives it back when neither direction flag is set. For the fresh enemy drifting right at 3, the attack stores (3,0,0), the body stands still, and then (3,0,0) returns and it goes on towards its bound. The guard on held is essential, since a second capture would store zero and lose the value.

When a direction flag is set and no attack is running, Soltar leaves the velocity alone, because the patrol sets it for that direction. This matters at a bound. Suppose the enemy stops at x 5.2 with maxmov 5 and the timer runs out: the opposite direction is picked, and giving back the old outward velocity would nudge it further out before it turns. Leaving it at zero until the patrol moves it is cleaner.

There is one combination where a flag alone is not enough. With only holdbound on, the bound timer can expire in the very frame in which the ray hits the Player. A direction may then already be chosen, but attack is true and the patrol is skipped for the whole wait. Without further care the enemy would stand still through an attack it was not asked to hold for. Soltar therefore also restores the velocity whenever attack is true, which matches the documented behaviour of an attack without the option.

Overlapping pauses otherwise sort themselves out. If an attack starts during a held bound pause, held is already true, so the stored velocity remains the one from before the first pause, and the hold lasts until neither condition applies. If the Player stays in the ray, a new attack can begin in the first Update after the last one ends. With holdattack on, the enemy then keeps its place and keeps firing, which is what standing to attack should mean.

For existing users nothing moves. With both options false DeveSegurar always returns false, held never becomes true, and Soltar returns at once without touching the Rigidbody. Scenes and prefabs saved before the new fields exist get the initialiser values from Unity, so attacktime is 4 for them as well. The EnemyTests cases pass typeof(enemy1) along with values such as "PlayerAtk" and 1.5f; since every existing member keeps its name and signature, they should be unaffected. The header comment names four seconds and has to change with the code.

Tests should pin down the default first: with both options off, an attack leaves the velocity as it was. With holdattack on, velocity should read zero after the Update that starts the attack, and should still read zero after something pushes the body and another Update runs. The resume cases deserve the most attention: one enemy with no direction flag that gets its old velocity back, one with movR set that carries on to the right, and the holdbound-only case where an attack begins just as the bound timer ends.

@@ -2,8 +2,12 @@
  * Patrols along x between inicialpos.x - maxmov and inicialpos.x + maxmov, spawns atk when a
  * forward ray hits the Player, and destroys itself at zero vida. Crossing a bound calls Parado to
  * load the timestop timer, which clears the movement flags while it runs. When the timer is
- * exactly 0, the bound check picks the opposite direction. An attack pauses the patrol block for 4
- * s.
+ * exactly 0, the bound check picks the opposite direction. An attack pauses the patrol block for
+ * attacktime seconds.
+ *
+ * Neither pause stops the body by itself. With holdbound the body is held still while the timestop
+ * timer runs, and with holdattack while an attack pauses the patrol. Both are off by default. After
+ * a hold the patrol goes on in the direction that is set, or else with the velocity from before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,18 @@
 	public bool movR;
 	public bool stoped;
 	public bool attack = false;
+	//segundos que um ataque pausa a patrulha
+	public float attacktime = 4;
+	
+	//segurar posição nas pausas
+	// Opt-in: hold the body still while the bound timer runs (holdbound) or while an attack
+	// pauses the patrol (holdattack). When off, the last velocity stays in effect.
+	public bool holdbound = false;
+	public bool holdattack = false;
+	
+	// Set during a hold; heldvel is the velocity the body had when the hold began.
+	private bool held = false;
+	private Vector3 heldvel;
 	
 	
 	//linecast
@@ -149,13 +165,28 @@
 		//ATAQUE
 		RaycastHit hit = new RaycastHit ();
 		
-		// While attack is true the patrol block is skipped and the last velocity stays in effect.
+		// While attack is true the patrol block is skipped and the last velocity stays in effect,
+		// unless holdattack (or a held bound pause) keeps the body still.
 		if (Physics.Raycast (frontray.transform.position, frontray.transform.forward, out hit, raysize) && hit.collider.tag == "Player" && attack == false)
 			
 			StartCoroutine (ataque ());
 		
 		//While raio de visão
 		Debug.DrawRay (frontray.transform.position, frontray.transform.forward * raysize, Color.green);
+		
+		//SEGURAR POSIÇÃO
+		// Last in Update, so it wins over a velocity set earlier in the frame, and an attack
+		// started just above is held from its first frame.
+		if (DeveSegurar () == true) {
+			
+			Segurar ();
+			
+		}
+		else {
+			
+			Soltar ();
+			
+		}
 		
 		}	
 		
@@ -176,7 +207,7 @@
 		attack = true;
 		Instantiate(atk,target.transform.position,target.transform.rotation);		
 			
-		yield return new WaitForSeconds (4);
+		yield return new WaitForSeconds (attacktime);
 
 		attack = false;
 			
@@ -189,6 +220,52 @@
 		
 	}
 	
+	// True while a pause is running whose hold option is switched on.
+	public bool DeveSegurar () {
+		
+		if (holdbound == true && stoped == true) return true;
+		if (holdattack == true && attack == true) return true;
+		
+		return false;
+		
+	}
+	
+	// Called on every frame of a hold, so a push from a collision does not set the body
+	// gliding again.
+	public void Segurar () {
+		
+		Rigidbody body = GetComponent<Rigidbody> ();
+		
+		// Only the first frame sees the real velocity; a later one would store zero.
+		if (held == false) {
+			
+			heldvel = body.velocity;
+			held = true;
+			
+		}
+		
+		body.velocity = new Vector3 (0,0,0);
+		
+	}
+	
+	// Ends a hold. Does nothing when the body was not being held.
+	public void Soltar () {
+		
+		if (held == false) return;
+		
+		held = false;
+		
+		// The patrol block sets the velocity only when a direction flag is set and no attack
+		// is running. In every other case the old velocity has to come back here, or the
+		// body would hang in place.
+		if (attack == true || (movL == false && movR == false)) {
+			
+			GetComponent<Rigidbody> ().velocity = heldvel;
+			
+		}
+		
+	}
+	
 	public void Hit () {
 		
 		vida -=1;
